The "Reading NSF file..." progress window is updated by writing straight to its public Mailbox and Folder labels and its progress bar. Those writes probably come from the thread that reads the NSF file rather than the thread that owns the window. Windows Forms does not allow controls to be touched from a foreign thread. The result can be an exception when the debugger checks cross-thread calls, or a window that does not repaint reliably. The existing calls that set the label text and the bar value should work safely from any thread, with no change in the calling code.

The dialog has no behaviour of its own. It declares three public fields and leaves the caller to drive them. Mailbox and Folder are plain System.Windows.Forms.Label instances, and progressStatus is a plain System.Windows.Forms.ProgressBar. Nothing in the class controls which thread writes to them. Every assignment to Mailbox.Text, Folder.Text or progressStatus.Value runs on whichever thread makes it.

As far as I know of the program, the writer is startProgressBar in the bulk migration control. It matches a showProgressBar delegate that takes the form and the NSF path. It sets progressStatus.Value to 25, 50, 75 and 100, sets Mailbox.Text to the file name, and steps Folder.Text from "Mail Folder" through "Calendar Folder" and "ToDo Folder" to a single space. A delegate with that shape is probably started asynchronously so the form can be shown while the file is read. The form itself is created on the UI thread as a field of that control. So the window's handle belongs to the UI thread, while the writes most likely come from a pool thread.

That combination is the defect. Once the handle exists, setting Label.Text or ProgressBar.Value from another thread sends window messages across threads without any marshalling. With the debugger attached, Windows Forms checks for this and throws InvalidOperationException on the first such write. The reading thread then dies before it reaches the later folders. Without the debugger the writes often appear to work, but that is not guaranteed: the repaint can be lost, or the two threads can interleave badly. Take a concrete case. When the worker sets progressStatus.Value = 25 after the dialog is up, the present code assigns directly on the worker thread. Under the debugger that throws, and the window never shows 25.

The obvious fix would be to change the caller so it wraps every assignment in Invoke. That means touching ten call sites in another file. The next person who adds a step would have to remember the same pattern. The dialog exists only to be written from the reading side, so the form is the natural place to make those writes safe.

The field names cannot change, and the caller's syntax has to keep compiling. So I keep the three fields and give them derived types declared inside the form. Mailbox and Folder become a Label subclass that overrides Text. Label already overrides the virtual Control.Text, so I can override it once more. progressStatus becomes a ProgressBar subclass. ProgressBar.Value is not virtual, so there I hide it with new. The caller holds the field through its declared type, so f_objProgressForm.progressStatus.Value binds statically to the new property. Code that reads the fields as Label or ProgressBar still compiles, because the new types derive from them.

Each accessor checks InvokeRequired. When the call comes from a foreign thread, the accessor calls Invoke with a MethodInvoker that repeats the same property access. On the owning thread InvokeRequired is false, so the repeated access falls through to base.Text or base.Value and does not recurse again. The getters follow the same pattern and carry the result out through a captured local. This avoids base access inside an anonymous method and avoids Func, which keeps the code within what the file already uses: System.Windows.Forms and nothing from System. MethodInvoker lives in System.Windows.Forms, so no new import is needed.

I choose Invoke over BeginInvoke on purpose. Invoke is synchronous, so the worker still sees a write complete before it moves on to the next folder, just as a direct assignment does today. Ordering therefore stays exactly as written: Folder.Text = "Mail Folder" is visible before progressStatus.Value = 50. Invoke also carries exceptions back to the calling thread. If someone sets Value to 150, the present code throws ArgumentOutOfRangeException from the setter on the worker thread. The new code throws the same exception out of Invoke on the worker, so the failure contract does not change. BeginInvoke would lose that and would run the setter later on the UI thread. The risk with Invoke is deadlock if the UI thread blocks waiting for the worker. A modal dialog keeps pumping messages, so that is probably not the case here, but it still has to be checked against the caller.

Handle timing also needs care. Before the form's handle exists, InvokeRequired finds no control to marshal to and returns false. A write that lands before the dialog is shown then goes straight to the base property. That is what happens today, and it is harmless: without a handle, Text and Value are only stored and applied when the handle is created. There remains a narrow window where the handle is created on the UI thread just as the worker checks InvokeRequired. I accept that window rather than force handle creation in the constructor, which would change when the dialog's window comes into being.

Only the members the caller actually uses are marshalled: Text on the two value labels and Value on the bar. Minimum, Maximum and the other properties keep their plain behaviour. The bar's range stays at the ProgressBar default of 0 to 100, because InitializeComponent still sets no range. The comment on progressStatus stays correct. The two caption labels, lblMailboxCaption and lblFolderCaption, are private and written only in InitializeComponent on the constructing thread. They stay plain Labels.

InitializeComponent has to construct the new types for Mailbox, Folder and progressStatus. Nothing else there changes. The Location, Size, AutoEllipsis and TabIndex settings apply to the derived controls exactly as before. The designer never sets Text on the two value labels or Value on the bar, so no designer-time assignment goes through the new accessors. The file's opening comment says the dialog has no behaviour of its own and is driven by writes to its public controls. The class summary lists what goes into each control. Both need a sentence saying the writes may come from the reading thread and are carried over to the window's thread, or they would no longer be accurate.

Several behaviours should be pinned down. On the UI thread, with the handle created, setting Folder.Text to "Contact Folder" must read back as "Contact Folder", and setting Value to 75 must read back as 75. From a pool thread after the form is shown, the same writes must succeed with no exception while the debugger's cross-thread check is on, and the values must read back correctly from both threads. A foreign-thread write of 150 to Value must still raise ArgumentOutOfRangeException in the writer. Finally, a write made before the form is shown must be visible once it appears.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed 372 by 96 dialog with two caption-and-value label pairs above a progress bar,
- * centred on screen and without minimize, maximize or taskbar button. It has no behaviour of its
- * own: the caller drives it by writing to its public controls.
+ * centred on screen and without minimize, maximize or taskbar button. Apart from carrying writes
+ * over to the thread that owns the window, it has no behaviour of its own: the caller drives it by
+ * writing to its public controls, from the UI thread or from the thread that reads the file.
  */
 using System.Windows.Forms;
 
@@ -10,19 +11,21 @@
     /// <summary>
     /// Small progress window shown while an NSF file is read for preview (BulkMigrationUsrCntrl.startProgressBar):
     /// the file name in Mailbox, the folder being read in Folder, and the step in progressStatus.
+    /// Mailbox.Text, Folder.Text and progressStatus.Value may be set from the reading thread; the
+    /// controls run such calls on the thread that owns the window.
     /// </summary>
     public class BulkFormProgress : Form
     {
         /// <summary>
         /// The bar keeps the ProgressBar defaults of 0 to 100, because no range is set here.
         /// </summary>
-        public System.Windows.Forms.ProgressBar progressStatus;
+        public ThreadSafeProgressBar progressStatus;
         /// <summary>
         /// AutoEllipsis cuts a long file name or folder path to the 285-pixel width and ends it
         /// with an ellipsis.
         /// </summary>
-        public System.Windows.Forms.Label Mailbox;
-        public System.Windows.Forms.Label Folder;
+        public ThreadSafeLabel Mailbox;
+        public ThreadSafeLabel Folder;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMailboxCaption;
@@ -42,6 +45,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Label whose Text can be read and written from any thread: when the call does not come
+        /// from the thread that owns the window, it is run there through Invoke.
+        /// </summary>
+        public class ThreadSafeLabel : System.Windows.Forms.Label
+        {
+            public override string Text
+            {
+                get
+                {
+                    if (this.InvokeRequired)
+                    {
+                        string text = null;
+                        this.Invoke(new MethodInvoker(delegate { text = this.Text; }));
+                        return text;
+                    }
+                    return base.Text;
+                }
+                set
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke(new MethodInvoker(delegate { this.Text = value; }));
+                        return;
+                    }
+                    base.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProgressBar whose Value can be read and written from any thread: when the call does not
+        /// come from the thread that owns the window, it is run there through Invoke, so an
+        /// out-of-range value still throws in the caller.
+        /// </summary>
+        public class ThreadSafeProgressBar : System.Windows.Forms.ProgressBar
+        {
+            public new int Value
+            {
+                get
+                {
+                    if (this.InvokeRequired)
+                    {
+                        int current = 0;
+                        this.Invoke(new MethodInvoker(delegate { current = this.Value; }));
+                        return current;
+                    }
+                    return base.Value;
+                }
+                set
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke(new MethodInvoker(delegate { this.Value = value; }));
+                        return;
+                    }
+                    base.Value = value;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -51,10 +115,10 @@
         private void InitializeComponent()
         {
             this.lblMailboxCaption = new System.Windows.Forms.Label();
-            this.Mailbox = new System.Windows.Forms.Label();
+            this.Mailbox = new ThreadSafeLabel();
             this.lblFolderCaption = new System.Windows.Forms.Label();
-            this.Folder = new System.Windows.Forms.Label();
-            this.progressStatus = new System.Windows.Forms.ProgressBar();
+            this.Folder = new ThreadSafeLabel();
+            this.progressStatus = new ThreadSafeProgressBar();
             this.SuspendLayout();
             // 
             // lblMailboxCaption
